Several vision tests check unrelated behaviours in one run. The grab test covers a snapshot, an RTSP camera and a camera that is down. The preview test also covers an unknown camera and the saved reference, and the detect test ends with a missing picture. The first failure hides everything after it, and a stub camera that never starts looks like a broken grab. Each of these outcomes should pass or fail on its own, under a name that says what broke, and no existing check should be lost or weakened.

The weakness here is in how the cases are packed. The grab test takes a picture from a snapshot address and checks its size, then starts a Python camera and grabs from that, then kills the camera and grabs again to see the refusal. Those are three separate promises of the switch, and they share one method. An xUnit assertion throws, so whichever promise breaks first decides the result and the others are never examined.

The preview test has the same shape. It loops over the plain and the annotated address, then asks for a camera called nope and expects NotFound, then posts for table 3's reference and looks for the saved file. The detect test is milder: after the seated person and the cup it reuses its variables for a picture that does not exist. In each case the tail depends on the head for nothing but the setup.

Suppose the annotated preview starts answering with an error page. Under the present lines the loop passes for /api/setup/preview/c1, fails on the media type for the address with annotate=true, and stops. The run reports one failed test whose name mentions both preview and reference, and nobody learns whether the unknown camera or the reference still works. With separate cases, that same fault fails exactly one case, and its name carries the annotated address, while the plain preview, the NotFound answer and the reference each report for themselves.

The RTSP part has a second, quieter problem. It waits for the camera's first line of output but throws the result away. If the Python script dies at once, the stream ends and ReadLineAsync returns null, which the present code treats just like a ready camera. The grab then runs against a port where nothing listens, and the assertion on the exit code fails with the program's own complaint, most likely the one about a refused connection. That reads as a fault in the grab when the camera is what failed.

Under the new lines the same dead script gives null to Assert.NotNull, and the test stops there, before the program is run at all. A script that stays alive but never prints is the other variant: today the read has no limit and the run simply hangs. I put a ten second limit on it with WaitAsync, so it ends in a timeout at that line. Both waits sit inside the try, so the finally still kills the camera whichever way the test ends.

The refusal check also leans on something shaky. It runs straight after camera.Kill(), and Kill only asks for the process to end; it does not wait until it has gone. For a short moment the old camera could still hold the port, and the grab that is meant to be refused might get a connection. I could add a WaitForExit, but a separate test has a simpler way out: take a free port and never start anything on it. The program is launched afresh by each Run, so it cannot tell a camera that has gone from one that was never there.

That keeps both demands of the refusal as they are: exit code 1, and output that contains "no image: " and "Connection refused". Another process could in theory claim the free port between choosing it and using it, but the tests already take that chance wherever they ask for a free port, so I accept it here too.

Splitting the grab test changes one signature detail. The await on the camera's output line leaves with the camera part, and the snapshot part drives the program through Run, which is synchronous. An async method with nothing of its own to await draws a compiler warning, so the snapshot test becomes a plain void method. Its checks stay: exit code 0, and a saved picture that measures 160 by 120.

For the preview group the setup is worth sharing, because all of its tests need the same camera c1 and the same zone for table 3. I turn the opening of the present test into a helper, ServeHall, which takes the service and starts it with that configuration. I considered letting the helper create and return the service. Then a failure while starting would leave nobody to dispose it, unless the helper caught and rethrew. With the service made by the test under its own using, as it is now, disposal works the same on every path.

A class fixture that starts the service once for all of these would be quicker, and it is the obvious alternative. I decide against it, since the reference test writes into the data folder and a shared service would let one test's leftovers reach another. The price of independence is more starts: one service for each of the two preview addresses, one for the unknown camera and one for the reference, where there is a single start today. For tests that each make one or two requests I think that is fair, though it does lengthen the run.

The loop over two addresses is a theory in all but name, so it becomes one, with the addresses as inline data. Each is then reported separately. I also state the expected OK status ahead of the media type. Today an error answer shows up only as a media type that differs, perhaps a null; with the status compared first, a preview that answers 500 says so directly. The width of 128 stays as the last check on both addresses.

The unknown camera keeps its NotFound check, still against a service that has c1 configured. That matters, because an answer from a service with no cameras at all would prove less: the point is that a wrong id is turned down while a right one exists. The reference test keeps its count of 1 and the check that refs holds 3_c1.png, and it no longer needs a preview to have worked first.

For detect, the missing picture moves into a test with a fresh service and data folder. The folder held the seated picture before and holds nothing from this test now, but none.jpg is absent in both, so the expectation is unchanged: code 1 and, after trimming, exactly "cannot read image". I do not add a case for a file that exists but is no picture, because what the program says then has to be checked first, and a guess has no place in an assertion.

What these tests should pin down is therefore what they pin today, only separately, with the camera's readiness and the preview's status made explicit. Nothing in the program itself needs to change. The old combined test names disappear, so any filter that selects them by name has to be updated; I know of none. The comment at the top of the file speaks of a single grab test that does everything, which stops being true, so I reword it and add that successes and failures are kept apart.

@@ -3,8 +3,10 @@
  * Service.Run and matching the lines it prints. It also tests the engine, preview and reference
  * setup endpoints against a running service. The constructor makes the tiny models first, since
  * detection loads them from beside the test program. One test drives TableTracker directly with
- * hand-made observations to check the auto-clean rule. The grab test serves a JPEG from an
- * HttpListener and starts a Python RTSP camera taken from the repository's stubs folder.
+ * hand-made observations to check the auto-clean rule. One grab test serves a JPEG from an
+ * HttpListener, another starts a Python RTSP camera taken from the repository's stubs folder.
+ * Successes and failures are separate tests, each with a service of its own, so that one broken
+ * outcome does not hide the others.
  */
 using System.Diagnostics;
 using System.Net;
@@ -36,8 +38,13 @@
         Assert.Contains("128x128 engine=cpu", output);
         Assert.Matches(@"person 1\.00 box=\(0\.00,0\.00\)-\(0\.75,0\.75\) SEATED", output);
         Assert.Contains("cup 1.00 at (0.75,0.62)", output);   // its box is clamped at the right edge
-
-        (code, output) = s.Run("--detect", Path.Combine(s.Data, "none.jpg"));
+    }
+
+    [Fact]
+    public void DetectOfAMissingPictureExitsWithTheReason()
+    {
+        using var s = new Service();
+        var (code, output) = s.Run("--detect", Path.Combine(s.Data, "none.jpg"));
         // A missing file makes the program exit with 1 and print only the reason.
         Assert.Equal((1, "cannot read image"), (code, output.Trim()));
     }
@@ -90,7 +97,7 @@
     }
 
     [Fact]
-    public async Task GrabSavesAFrameFromASnapshotAndAnRtspCamera()
+    public void GrabSavesAFrameFromASnapshot()
     {
         using var s = new Service();
         var jpeg = Pictures.Scene(160, 120, (0, 0, Pictures.Red)).Jpeg(90);
@@ -114,23 +121,35 @@
         Assert.True(code == 0, output);
         var grabbed = Img.Load(saved)!;
         Assert.Equal((160, 120), (grabbed.W, grabbed.H));
-
-        var rtspPort = Service.FreePort();
-        using var camera = Process.Start(new ProcessStartInfo("/usr/bin/python3", [RtspCamera, rtspPort.ToString(), "320x240"])
+    }
+
+    [Fact]
+    public async Task GrabReadsAFrameFromAnRtspCamera()
+    {
+        using var s = new Service();
+        var port = Service.FreePort();
+        using var camera = Process.Start(new ProcessStartInfo("/usr/bin/python3", [RtspCamera, port.ToString(), "320x240"])
             { RedirectStandardOutput = true })!;
         try
         {
-            // The grab waits for this line, so it does not start before the camera accepts
-            // connections.
-            await camera.StandardOutput.ReadLineAsync();   // the camera says its URL once it listens
-            (code, output) = s.Run("--grab", $"rtsp://127.0.0.1:{rtspPort}/cam");
+            // The camera says its URL once it listens, so the grab does not start before it accepts
+            // connections. No line means the camera itself failed: stop here and do not blame the
+            // grab for it.
+            Assert.NotNull(await camera.StandardOutput.ReadLineAsync().WaitAsync(TimeSpan.FromSeconds(10)));
+            var (code, output) = s.Run("--grab", $"rtsp://127.0.0.1:{port}/cam");
             Assert.True(code == 0, output);
             Assert.StartsWith("320x240 in ", output);
         }
         finally { camera.Kill(); }
-
-        // Nothing listens there now: the grab gives up with the reason.
-        (code, output) = s.Run("--grab", $"rtsp://127.0.0.1:{rtspPort}/cam");
+    }
+
+    [Fact]
+    public void GrabFromAnRtspCameraThatIsDownSaysWhy()
+    {
+        using var s = new Service();
+        // No camera is ever started on this port, so there is no dying process that might still
+        // accept the connection: the grab gives up with the reason.
+        var (code, output) = s.Run("--grab", $"rtsp://127.0.0.1:{Service.FreePort()}/cam");
         Assert.Equal(1, code);
         Assert.Contains("no image: ", output);
         Assert.Contains("Connection refused", output);
@@ -176,24 +195,47 @@
         }
     }
 
-    [Fact]
-    public async Task PreviewAndReferenceReadTheCamera()
-    {
-        using var s = new Service();
+    /// <summary>
+    /// Starts the service with one camera, c1, that reads the seated picture, and with a zone for
+    /// table 3 on that camera. The caller owns the service and disposes it.
+    /// </summary>
+    private static async Task ServeHall(Service s)
+    {
         var picture = Seated(s.Data);
         await s.Serve(JsonNode.Parse($$"""
             {"cameras":[{"id":"c1","name":"hall","kind":"file","url":"{{picture}}"}],
              "zones":[{"tableId":3,"cameraId":"c1","surface":[{"x":0.2,"y":0.2},{"x":0.6,"y":0.2},{"x":0.6,"y":0.6}]}]}
             """)!.AsObject());
-        // The plain and the annotated preview both return a JPEG at the picture's 128-pixel width.
-        foreach (var url in new[] { "/api/setup/preview/c1", "/api/setup/preview/c1?annotate=true" })
-        {
-            var r = await s.Http.GetAsync(url);
-            Assert.Equal("image/jpeg", r.Content.Headers.ContentType?.MediaType);
-            Assert.Equal(128, Img.Decode(await r.Content.ReadAsByteArrayAsync())!.W);
-        }
+    }
+
+    /// <summary>The plain and the annotated preview both return a JPEG at the picture's 128-pixel width.</summary>
+    [Theory]
+    [InlineData("/api/setup/preview/c1")]
+    [InlineData("/api/setup/preview/c1?annotate=true")]
+    public async Task PreviewReturnsTheCameraPictureAsAJpeg(string url)
+    {
+        using var s = new Service();
+        await ServeHall(s);
+        var r = await s.Http.GetAsync(url);
+        Assert.Equal(HttpStatusCode.OK, r.StatusCode);
+        Assert.Equal("image/jpeg", r.Content.Headers.ContentType?.MediaType);
+        Assert.Equal(128, Img.Decode(await r.Content.ReadAsByteArrayAsync())!.W);
+    }
+
+    [Fact]
+    public async Task PreviewOfAnUnknownCameraIsNotFound()
+    {
+        using var s = new Service();
+        // The service does have a camera, only not the one asked for.
+        await ServeHall(s);
         Assert.Equal(HttpStatusCode.NotFound, (await s.Http.GetAsync("/api/setup/preview/nope")).StatusCode);
-
+    }
+
+    [Fact]
+    public async Task ReferenceIsSavedForTheCameraOfTheZone()
+    {
+        using var s = new Service();
+        await ServeHall(s);
         // Table 3's zone names only camera c1, so one reference is taken and saved under refs as
         // table id then camera id.
         var reference = await (await s.Http.PostAsync("/api/setup/reference/3", null)).Content.ReadFromJsonAsync<JsonObject>();
